The platform's bookkeeping for a move is written out twice: a ride and a forced move each record the start point, the new current index, the end point and the starting progress by hand. Any future change to how a leg is set up has to be made in both places and can drift. Both should share one description of a leg, with no change in behaviour.

Today `startElevator` and `forceToState` both set up a leg the same way. They read `oldPos` from `destinations[current]`, move `current` to the new index, read `newPos` from the new `current`, and set `goTime`. The only differences are how the target index is chosen and the starting value of `goTime`. A ride steps to `current + 1` and wraps to 0 at the end of the array, starting at 0. A forced move jumps straight to `destinationIndex` and starts at 1 so the platform lands in one frame. The shared core is written out twice. The ordering inside it matters: `oldPos` must be read before `current` changes. A copy that gets that order wrong would make the platform slide from the wrong place.

I want a single private routine that takes a destination index and a starting progress. It records the leg in that fixed order. `startElevator` works out the wrapped index in a local first, then hands it over with 0. `forceToState` hands over its argument with 1 and still sets `movingElevator` itself. I keep the rest as it is. `checkElevatorStatus` also writes `current`, but it never records a leg or touches `oldPos`, `newPos` or `goTime`; it just snaps the platform, so forcing it through the new routine would give it meaning it does not have. I also keep the wrap check in `startElevator` rather than moving it into the routine. A forced move to an out-of-range index should fail as it does now, not wrap silently, and the comment about three destinations stays beside the wrap. `forceToState` is public and takes the same argument as before. Its comment about a `goTime` of 1 remains true.

Take two destinations, lower at index 0 and upper at index 1, with `current` at 0. Today a ride sets `oldPos` to lower, `current` to 1, `newPos` to upper and `goTime` to 0. With the shared routine the local index is 1, and the same four values come out in the same order. A later `forceToState(0)` today sets `oldPos` to upper, `current` to 0, `newPos` to lower and `goTime` to 1. The new path gives exactly that, and `movingElevator` is still set afterwards. On the next `Update` the platform is placed on lower, and because no ride is active the move ends.

The edge cases are the ones the existing code already has. With `current` at the last index, a ride still wraps to 0, because the local index is compared against `destinations.Length` just as `current` was. A forced move to the index it is already on records a zero-length leg, as before.

A test should pin down these cases. A ride from the last destination lands on the first. `forceToState` followed by one frame leaves the platform on the requested destination and ready for the next ride from there. A ride following a forced move starts from the forced destination rather than the old one.

@@ -97,15 +97,13 @@
 	void startElevator() {
 		playerControls.player.GetComponent<playerControls>().playerCanMove(false);
 		usingElevator = true;
-		oldPos = destinations[current].position;
-		current += 1;
+		int next = current + 1;
 		// Wraps to the first destination, so with three destinations a ride from index 2 goes to
 		// 0.
-		if (current >= destinations.Length) {
-			current = 0;
+		if (next >= destinations.Length) {
+			next = 0;
 		}
-		newPos = destinations[current].position;
-		goTime = 0;
+		setRoute(next, 0);
 		StartCoroutine(startMove());
 	}
 
@@ -153,13 +151,19 @@
 	}
 
 	public void forceToState(int destinationIndex) {
+		// A goTime of 1 makes the next Update place the platform on the destination at once, and
+		// as no ride is active that Update also ends the move.
+		setRoute(destinationIndex, 1);
+		movingElevator = true;
+	}
+
+	// Records the leg from the current destination to destinationIndex, reading oldPos before
+	// current changes, and sets how far along the leg Update starts.
+	void setRoute(int destinationIndex, float startTime) {
 		oldPos = destinations[current].position;
 		current = destinationIndex;
 		newPos = destinations[current].position;
-		// A goTime of 1 makes the next Update place the platform on the destination at once, and
-		// as no ride is active that Update also ends the move.
-		goTime = 1;
-		movingElevator = true;
+		goTime = startTime;
 	}
 
 	// Unity Events
